Floating HP numbers are wrong once a value has more than six digits. The display keeps only the leading six, so a hit of 1234567 reads as 123456, about a tenth of the real amount and lower than a hit of 999999. The most negative int is worse: its minus sign ends up treated as a digit, and it gets the small-number style. Any value too long for the six digits should read 999999, for heroes and enemies, healing and damage alike, in the style used for large values. Everything of six digits or fewer must look as it does today.

InitWithNum turns the value into a string and shows one sprite per character, and the loop stops at six. The comment above the loop says so openly: digits past the sixth are dropped. The trouble is which digits go. The string is read from the left, so the lost ones are the least significant, and the number on screen shrinks by a factor of ten for each digit lost. The player has no hint that anything was cut, because six ordinary digits look like a complete number.

Take a hero heal of 1234567. It is above mThreshold, so it gets the large prefix, "num2_", and the string is "1234567". The loop shows 1, 2, 3, 4, 5, 6, which reads as 123456. A heal of 999999 shows in full, so the bigger heal appears as roughly an eighth of the smaller one. With the new lines the same 1234567 gives six nines under the same prefix, while 999999 itself still gives its own six digits.

The second fault sits in the sign handling. Both negative branches do num *= -1 on an int. For int.MinValue that product does not fit, and in C#'s default unchecked arithmetic it comes out as int.MinValue again. The comparison with mThreshold is then false, so an enemy gets EnemyMinusHPNamePrefs[1], and the string is "-2147483648". The first sprite name is therefore the prefix followed by a minus sign, which is surely not a digit sprite. Holding the size in a long gives 2147483648, which selects EnemyMinusHPNamePrefs[0] and then six nines.

I treat these as one problem, since both come from a value too large for the path between num and the digit slots, and both should end in the same picture. Taking the size once at the top also lets all four prefix choices compare the same variable, and num keeps its sign for the whole method. The two in-place negations and the comment explaining them are then no longer needed, because the reason for a long belongs next to the new variable.

For the display itself I considered showing more digits. That would need more than six entries in m_ChildNums, and the fight scene code builds that array with exactly six, so a seventh index would throw. Shortening the value with a unit suffix would need letter sprites that may well not exist in the atlas. Pinning to the largest number that fits uses only digits already in play. It is still not the exact amount, but it never makes a larger hit look smaller than a lesser one, which is what matters for a number that flies past in a second.

The choice between the real digits and the nines rests on the length of the string against one digit limit, and the nines are built from that same limit. That avoids a separate 999999 that could drift away from the slot count. The loop can then simply run over the whole string, since it is never longer than six. The requirement that m_ChildNums holds at least six entries does not change, so its comment keeps that part and loses the sentence about dropped digits. The summary at the top of the file should mention the nines too.

Nothing changes for ordinary values. Zero still takes the non-negative branch and shows a single 0. A value of 100 still uses the second prefix of its pair, because the comparison stays strictly greater. For a value of -150, the size is 150 as before and the digits are 1, 5, 0. The signature of InitWithNum stays as it is, so the manager's call with num and isHero is unaffected, and the timer and path tween that follow are not involved.

A test should pin the edge on both sides: 999999 and 1000000 both show six nines, while 999998 shows its own digits. It should repeat the seven-digit case with a negative value for a hero and for an enemy, and check that int.MinValue yields six digit sprites with the large prefix and no minus sign in any sprite name. A short value such as 150 guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled floating HP number built from up to six digit sprites. InitWithNum picks a sprite
  * name prefix from the sign, the hero flag and whether the size is over 100, then shows one sprite
- * per digit. It schedules Des after m_LifeTime and starts a random arcing path tween. Des stops
+ * per digit, or all nines when the value has more than six digits. It schedules Des after
+ * m_LifeTime and starts a random arcing path tween. Des stops
  * the tween, hides every digit and returns the object to ObjectPool so the next InitWithNum starts
  * from hidden digits.
  */
@@ -18,6 +19,10 @@
     /// Values strictly above this use the first prefix of each pair, so 100 itself uses the second.
     /// </summary>
     int mThreshold = 100;
+    /// <summary>
+    /// The most digits one number can show.
+    /// </summary>
+    int mMaxDigits = 6;
     void OnDestroy()
     {
         m_ChildNums = null;
@@ -26,6 +31,13 @@
     public void InitWithNum(int num, bool isHero = false)
     {
         string _NameStr = string.Empty;
+        // The size without its sign, so the digit string carries no minus sign. It is a long
+        // because int.MinValue has no positive counterpart in an int.
+        long _Magnitude = num;
+        if (num < 0)
+        {
+            _Magnitude = -_Magnitude;
+        }
 
         if (isHero)
         {
@@ -33,13 +45,11 @@
             {
                 // For a hero, +150 gives prefix "num2_" and digit sprites "num2_1", "num2_5",
                 // "num2_0".
-                _NameStr = num > mThreshold? HeroAddHPNamePrefs[0]:HeroAddHPNamePrefs[1];
+                _NameStr = _Magnitude > mThreshold ? HeroAddHPNamePrefs[0] : HeroAddHPNamePrefs[1];
             }
             else
             {
-                // The value is negated so the digit string carries no minus sign.
-                num *= -1;
-                _NameStr = num > mThreshold ? HeroMinusHPNamePrefs[0] : HeroMinusHPNamePrefs[1];
+                _NameStr = _Magnitude > mThreshold ? HeroMinusHPNamePrefs[0] : HeroMinusHPNamePrefs[1];
             }
         }
         else
@@ -47,18 +57,17 @@
             if (num >= 0)
             {
                 // Positive values for non-heroes use the same prefixes as hero healing.
-                _NameStr = num > mThreshold ? HeroAddHPNamePrefs[0] : HeroAddHPNamePrefs[1];
+                _NameStr = _Magnitude > mThreshold ? HeroAddHPNamePrefs[0] : HeroAddHPNamePrefs[1];
             }
             else
             {
-                num *= -1;
-                _NameStr = num > mThreshold ? EnemyMinusHPNamePrefs[0] : EnemyMinusHPNamePrefs[1];
+                _NameStr = _Magnitude > mThreshold ? EnemyMinusHPNamePrefs[0] : EnemyMinusHPNamePrefs[1];
             }
         }
 
-        string _StrNum = num.ToString();
-        // Digits past the sixth are dropped, and m_ChildNums must hold at least that many entries.
-        for (int i = 0; i < Mathf.Min(_StrNum.Length, 6); ++i)
+        string _StrNum = GetDigits(_Magnitude);
+        // There are never more than six digits, and m_ChildNums must hold at least that many entries.
+        for (int i = 0; i < _StrNum.Length; ++i)
         {
             m_ChildNums[i].gameObject.SetActive(true);
             m_ChildNums[i].GetComponent<UISprite>().spriteName = _NameStr + _StrNum[i];
@@ -69,6 +78,20 @@
         // half second.
         Invoke("Des", m_LifeTime);
         InitPos();
+    }
+
+    /// <summary>
+    /// Gives the digits to show. A size with too many digits becomes all nines, because cutting
+    /// digits off would make it read as a much smaller number.
+    /// </summary>
+    string GetDigits(long _Magnitude)
+    {
+        string _StrNum = _Magnitude.ToString();
+        if (_StrNum.Length > mMaxDigits)
+        {
+            return new string('9', mMaxDigits);
+        }
+        return _StrNum;
     }
 
     void InitPos()
